When a tester types a map id or name that matches none of the saved maps, the preview's dropdown falls back to its first entry. It then names a map that is not the one in the fields, and choosing that first entry does nothing because it already counts as selected. Please have the dropdown show the typed id and name as its own entry after the saved ones, clearly marked as not being in the saved list. It should be selectable again after visiting another map. The same applies when the scene opens. Saved entries keep their positions, and the path file stays untouched.

The dropdown is meant to follow the text in the fields. The rebuild looks for the first row of mapDataList containing the edited text, the id or the name depending on isNameEdited, and uses the result as the selection. That works while the text belongs to a saved map. When it does not, FindIndex gives -1 and Mathf.Clamp turns that into 0, so the dropdown settles on the first row whatever the tester typed.

Take two rows, 10 with Cave at index 0 and 12 with Town at index 1, and suppose the fields hold 12 and Town. The tester changes the id to 99. selectIndex is -1, newindex becomes 0, and the dropdown displays the Cave row. The fill from DropdownValueChanged is skipped because selectIndex is negative, so the fields still say 99 and Town, and SetDefaultMap stores 99 as the map id. The screen now gives two different answers to which map is about to be previewed.

There is a second effect. Unity's Dropdown raises onValueChanged only when the value really changes. With the value already sitting at 0, a tester who wants Cave and picks it gets no callback, so the fields stay at 99 and Town. They have to pick another row first and come back. Moving away from a typed map also loses it: once a saved row has filled the fields, the typed pair exists nowhere in the dropdown and has to be entered again.

The cause is that the dropdown has no way to express "none of these". One option is a value of -1, but Dropdown clamps its value to the available options, and a blank caption would tell the tester less than the fields already do. Another is to make the search looser, so that partial text picks a near match. That would fill the fields from the matched row and overwrite the typed text, which the comment beside SetValueWithoutNotify explicitly sets out to prevent.

So I give the typed pair an option of its own. I keep it in unlistedMap, a two-element array in the same column order as a map row, so FirstIndex and ExtensionIndex work on it as they stand. The label is the id, a bar, the name, and a suffix saying it is not in the list, so nobody mistakes it for a saved map.

Its place matters. DropdownValueChanged relies on change.value indexing mapDataList directly. An entry at the top would shift every saved row by one and force an offset on each lookup. Appended at the end, it takes the index mapDataList.Count and every saved row keeps its own. I also do not want to add the typed pair to mapDataList itself: it would then look like a saved map on later rebuilds, pile up with each typo, and possibly reach whatever else uses that list. I still want to check whether other code looks up rows by the dropdown's value, since it would now meet one index past the last row.

Lookups go through a small helper, GetMapColumn, which returns the typed text when the index is mapDataList.Count and unlistedMap is set, and otherwise reads the row exactly as today. The null check keeps the extra index meaningful only while the option exists. With no typed map, an index past the end still fails in mapDataList as it does now, which is better than quietly returning something.

With the same example under the new lines, typing 99 leaves selectIndex at -1, unlistedMap becomes 99 and Town, and the options grow to three. newindex is 2, and the caption reads "99 | Town (not in list)". Picking Cave is now a change from 2 to 0, so the callback runs and the fields become 10 and Cave. Picking the last option afterwards passes 2, equal to mapDataList.Count, and the fields return to 99 and Town. Typing 12 instead gives selectIndex 1: unlistedMap is null, no option is added, and the selection is 1, just as before.

An empty list deserves a thought. Today the clamp gives 0 with no options to show. Now the typed map is the only option, at index 0, which is also mapDataList.Count, so the helper returns the typed pair and never touches the empty list. At scene start the fields are filled from UserSelectInfo before the dropdown is built, so a remembered map that the path file lacks appears the same way. I note that at the call in LoadPathFileRoutine.

The name and valule variables default to the text null when a field is missing. If neither field exists, nothing has been typed, and an entry made of two nulls would be noise, so I add the option only when at least one field is there and otherwise leave the clamp's answer alone. unlistedMap is reset on every rebuild, so an old typed map cannot linger once the text matches a row. A cleared field still counts as typed text: the entry then shows an empty column, which is what the field holds.

What gets stored does not change. SetDefaultMap still parses the id and writes the name after the rebuild, and an unmatched rebuild leaves both fields as typed. The rebuild also adds another onValueChanged listener each time; they all call the same method with the same dropdown, so repeated calls assign the same text. That is a separate matter and I leave it. The signatures of the public methods stay as they are, so existing callers compile unchanged.

A test should pin down four cases: an unmatched id selects the index mapDataList.Count and leaves the field text alone; going to a saved row and back to the extra option restores both texts; a matched id yields exactly as many options as there are rows; and an empty list offers just the typed map. It should also check that mapDataList has the same number of rows after an unmatched rebuild, since that shows the typed pair never leaks into the saved maps.

@@ -3,7 +3,8 @@
  * fields, fills them from UserSelectInfo, reads the saved map list from a per-resource path file
  * and builds a dropdown from it. Picking a dropdown entry copies its two columns into the fields.
  * Finishing an edit in either field rebuilds the dropdown, whose selection follows the edited
- * text, and stores the id and name back into UserSelectInfo. Each coroutine is a plain C# iterator
+ * text, and stores the id and name back into UserSelectInfo. Typed text that matches no saved map
+ * is offered as one extra dropdown entry after the saved ones. Each coroutine is a plain C# iterator
  * that a public method of the same base name wraps for the IL2CPP runtime, and the two override
  * loaders share the isFinish and isError flags.
  */
@@ -156,6 +157,8 @@
 				}
 			}
 
+			// A map remembered in UserSelectInfo that the path file does not hold is still shown,
+			// as the extra option behind the saved rows.
 			this.SetupMapListDropDown();
 
 			yield break;
@@ -340,6 +343,14 @@
 		private const int ExtensionIndex = 1;
 		private bool isNameEdited;
 
+		/// <summary>
+		/// The typed id and name, in the column order of a map row, when no row of mapDataList
+		/// matched them at the last rebuild, and null otherwise. The pair is offered as one extra
+		/// dropdown option after the saved rows and is never added to mapDataList.
+		/// </summary>
+		private string[] unlistedMap;
+		private const string UnlistedMapSuffix = " (not in list)";
+
 		public unsafe void SetupMapListDropDown()
 		{
 			// Rows are sorted ordinally by their id string, so ids compare as text: "10" sorts
@@ -376,15 +387,31 @@
 
 			// The first sorted entry that contains the text of the field just edited (the id until
 			// the name is edited) is selected. When none matches, FindIndex returns -1, and the
-			// clamp below turns that into 0, the first entry.
+			// typed map gets an option of its own below. The clamp to 0, the first entry, only
+			// stands when there is no input field that could hold typed text.
 			var selectIndex = mapDataList.FindIndex(map => map.Contains(isNameEdited ? valule : name));
 
 			var newindex = Mathf.Clamp(selectIndex, 0, mapDataList.Count);
+
+			// Every rebuild decides anew, so an earlier typed map does not linger once the text
+			// matches a saved row.
+			unlistedMap = null;
+
+			if (selectIndex < 0 && (mapIdField || mapNameField))
+			{
+				unlistedMap = new string[] { name, valule };
+				options.Add(new Dropdown.OptionData($"{name} | {valule}{UnlistedMapSuffix}"));
+
+				// The extra option comes last, so the saved rows keep their indexes and this one
+				// sits one past the last row.
+				newindex = mapDataList.Count;
+			}
 
 			mapListDropDown.ClearOptions();
 			mapListDropDown.AddOptions(options);
 			// The value is set without notifying listeners. Only a matched entry fills the fields,
-			// so the text the tester just typed is never overwritten by another entry.
+			// so the text the tester just typed is never overwritten by another entry. The extra
+			// option needs no fill, since it was made from that text.
 			mapListDropDown.SetValueWithoutNotify(newindex);
 			if (selectIndex >= 0) this.DropdownValueChanged(mapListDropDown);
 			mapListDropDown.onValueChanged.AddListener((Action<int>)(index =>
@@ -395,21 +422,36 @@
 
 		/// <summary>
 		/// change.value indexes the sorted mapDataList, which lines up with the options because
-		/// they were built from that list in the same order.
+		/// they were built from that list in the same order. The one option past the last row, if
+		/// present, is the typed map, and picking it puts the typed id and name back.
 		/// </summary>
 		public unsafe void DropdownValueChanged(Dropdown change)
 		{
 			if (mapIdField)
 			{
-				mapIdField.text = mapDataList[change.value][FirstIndex];
+				mapIdField.text = this.GetMapColumn(change.value, FirstIndex);
 			}
 
 			if (mapNameField)
 			{
-				mapNameField.text = mapDataList[change.value][ExtensionIndex];
+				mapNameField.text = this.GetMapColumn(change.value, ExtensionIndex);
 			}
 
 			this.UpdateDefaultNameTag();
+		}
+
+		/// <summary>
+		/// Reads one column of the map behind a dropdown option: the typed map for the index one
+		/// past the last row while there is such an option, and a row of mapDataList otherwise.
+		/// </summary>
+		private string GetMapColumn(int index, int column)
+		{
+			if (unlistedMap != null && index == mapDataList.Count)
+			{
+				return unlistedMap[column];
+			}
+
+			return mapDataList[index][column];
 		}
 
 		/// <summary>
@@ -459,7 +501,8 @@
 			if (mapIdField && mapNameField)
 			{
 				// The dropdown is rebuilt first so its selection follows the id or name just
-				// entered, and the other field shows that entry before both are stored.
+				// entered, and the other field shows that entry before both are stored. When no
+				// saved map matches, both fields keep their text and the extra option shows it.
 				this.SetupMapListDropDown();
 				// A non-numeric id leaves UserSelectInfo.MapId unchanged, while the name is stored
 				// whatever its text.
